The FRA type editor does not behave like a proper property-grid editor. It offers its button for every value, even one for which no dialog opens. The dialog always belongs to the main form, even if the grid sits in another window. After OK the command is changed in place without the grid's context hearing of it, so a host cannot react or refuse. Offer the button only where editing is possible, open the dialog over the window holding the grid, and let the context approve and learn of accepted changes. Use without a context must keep working.

The class has three gaps, and they share one cause: it hardly uses what the property grid hands to it. GetEditStyle receives a context and ignores it, returning Modal in every case. EditValue receives a context and a provider, yet the part that shows the dialog and applies the result uses neither. The grid can therefore show a button that does nothing, get a dialog over the wrong window, and miss the fact that a command was edited.

The button is the gap a user meets first. The header comment says that the dialog opens only for values FraEditorViewModel.IsValidModel accepts, while GetEditStyle says Modal for anything. A click on the button of a rejected value is then silent. The rule for opening already exists, so the style should follow the same rule and not a second one of its own.

To apply it, GetEditStyle needs the value, which it does not get as an argument. The context has what is needed: PropertyDescriptor and Instance. One detail matters here. An instance that implements ICustomTypeDescriptor may keep the property on a different object, and GetPropertyOwner names that object. The property grid resolves owners this way too, so I do the same. Otherwise the style could be judged on a different value from the one EditValue later receives.

Reading may be impossible. The context can be null, it can lack a descriptor or an instance, or the getter can throw. In those cases I keep Modal, because hiding the button on missing knowledge would take away something that works today. I catch the getter's exception on purpose: GetEditStyle reads no property at present, so it must not begin to fail because a getter does. The grid deals with such a getter separately when it displays the value.

Three examples show the difference. For a property whose value is a plain string, GetEditStyle returns Modal today. Under the new lines the string is read, the cast to IExecCommand gives null, IsValidModel is asked about null, and it should reject it, so the style is None. For a property holding an accepted FRA command the answer is Modal before and after. For a null context it is also Modal before and after.

The owner is the second gap. The present code takes EcoEnvironment.MainForm and uses its handle whenever there is one. If the grid sits in a separate tool window or dialog, the FRA window is owned by a form that is not the one the user is working in, and it can end up stacked wrongly against the grid's window. The provider can help: the standard PropertyGrid answers a request for IWindowsFormsEditorService with its own inner view, which is a Control. From there TopLevelControl gives the real window.

I prefer this to Form.ActiveForm, which depends on focus at the moment of the call and may be null or an unrelated form. I also prefer TopLevelControl to FindForm, because FindForm can return a form embedded in another one, and an owner should be a top-level window. If the service is missing, is not a Control, or has no top-level parent, the main form is used as today. If that is missing too, the dialog opens without an owner, also as today. Suppose the grid is in a tool window and a main form exists: the owner is the main form now and becomes the tool window. With the grid on the main form itself, the handle is the same either way.

The third gap is the write-back. viewModel.Apply() runs when ShowDialog gives true, and EditValue returns the reference it was given. A property grid compares the returned reference with the old one to decide whether to commit a value, so an edit made in place looks like no edit. Returning a fresh object would make the grid notice, but it would need a copy of the command, and other holders of the old reference would then be left with stale data. ITypeDescriptorContext has a pair of calls meant for exactly this: OnComponentChanging before the change and OnComponentChanged after it.

OnComponentChanging returns a bool, and a false answer has to be respected, otherwise asking is pointless. I ask after the dialog closes with true, not before it opens, so that a cancelled dialog announces nothing. The cost is that a refusal discards what was entered in the dialog. That is acceptable for an uncommon case, and better than changing an object the host wants to protect. With no context there is nobody to ask, so Apply runs directly as it does now.

This has a limit. What a host does with the announcement is up to the host: a grid passes it on to a change service if one is available, and without one the calls have no further effect. I do not call SetValue on the descriptor to force a reaction, since that would run a setter that does not run today. Whether the surrounding application supplies such a service still has to be checked, but the editor's side is then right in either case.

For callers, ExecCommandNode creates the editor with the parameterless constructor, and that stays valid, as do both override signatures. The visible differences are the missing button on values that cannot be edited, the different owner, and the announced or refused change. IsValidModel is now asked more often, whenever a grid queries the style, so it should be cheap and free of side effects; it is probably just a check on the command, but that is worth confirming. The header comment and the class documentation describe the old behaviour and have to follow.

Tests can pin down the style without any window: a stub context with an accepted command gives Modal, one with a string gives None, and a null context, a missing descriptor or a throwing getter gives Modal. A case with an ICustomTypeDescriptor instance should prove that the value comes from the property owner. The dialog part needs a manual or UI-driven check: on OK, OnComponentChanging comes before Apply and OnComponentChanged after it; on a refusal Apply does not run; on cancel neither call is made.

@@ -1,8 +1,9 @@
 /*
  * Provides two WPF value converters for the FRA editor's bindings and a property-grid type editor
- * that opens the FRA dialog. The editor opens the dialog only for values that
- * FraEditorViewModel.IsValidModel accepts. It owns the window by the main form when one exists and
- * writes changes back only when the dialog closes with true.
+ * that opens the FRA dialog. The editor offers its button and opens the dialog only for values that
+ * FraEditorViewModel.IsValidModel accepts. It owns the window by the window that holds the property
+ * grid, or else by the main form when one exists. It writes changes back only when the dialog closes
+ * with true and the context does not refuse the change, and then reports the change to the context.
  */
 using System.ComponentModel;
 using System;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.Drawing.Design;
 using LanvaVan.Utils;
 using static LanvaVan.Renteria.Fra2;
@@ -68,7 +70,8 @@
     }
 
     /// <summary>
-    /// <see cref="UITypeEditor"/> für die Fra-Funktion
+    /// <see cref="UITypeEditor"/> für die Fra-Funktion. Wird nur für Werte angeboten, die der
+    /// Fra-Dialog bearbeiten kann, und meldet übernommene Änderungen an den Kontext.
     /// </summary>
     class FraUITypeEditor : UITypeEditor
     {
@@ -77,7 +80,40 @@
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            // The button is hidden only when the value is known and the dialog would not open for it.
+            object value;
+            if (TryReadValue(context, out value)
+                && !FraEditorViewModel.IsValidModel(value as Utils.Sequencer.IExecCommand))
+                return UITypeEditorEditStyle.None;
+
             return UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// Liest den aktuellen Wert der Eigenschaft. Gibt false zurück, wenn er nicht lesbar ist.
+        /// </summary>
+        private static bool TryReadValue(ITypeDescriptorContext context, out object value)
+        {
+            value = null;
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+                return false;
+
+            // An instance that describes itself may keep the property on another object.
+            var owner = context.Instance;
+            var descriptor = owner as ICustomTypeDescriptor;
+            if (descriptor != null)
+                owner = descriptor.GetPropertyOwner(context.PropertyDescriptor);
+
+            // A failing getter must not break the query for the style.
+            try
+            {
+                value = context.PropertyDescriptor.GetValue(owner);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -86,6 +122,7 @@
         /// <param name="context">Der Kontext</param>
         /// <param name="provider">Serviceprovider</param>
         /// <param name="value">Der zu bearbeitende Wert.</param>
+        /// <returns>Immer die übergebene Referenz, Änderungen erfolgen direkt am Objekt.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             var levels = value as Utils.Sequencer.IExecCommand;
@@ -97,21 +134,40 @@
                 var view = new FraEditor();
                 view.DataContext = viewModel;
 
-                var mainForm = EcoEnvironment.MainForm;
-                // If there is no main form, the dialog still opens, but without an owner window.
-                if (mainForm != null)
+                var owner = GetOwnerHandle(provider);
+                // If no owner can be found, the dialog still opens, but without an owner window.
+                if (owner != IntPtr.Zero)
                 {
                     var helper = new WindowInteropHelper(view);
-                    helper.Owner = mainForm.Handle;
+                    helper.Owner = owner;
                 }
-                if (view.ShowDialog() == true)
+                // Changes are written back only on OK, and only if the context does not refuse them.
+                if (view.ShowDialog() == true && (context == null || context.OnComponentChanging()))
                 {
-                    // Changes are written back only on OK, and the same reference is returned
-                    // either way.
                     viewModel.Apply();
+                    // The same reference is returned either way, so the grid cannot recognise the
+                    // change from the result and the context has to be told.
+                    if (context != null)
+                        context.OnComponentChanged();
                 }
             }
             return value;
         }
+
+        /// <summary>
+        /// Ermittelt das Fenster, dem der Dialog gehören soll, oder <see cref="IntPtr.Zero"/>.
+        /// </summary>
+        private static IntPtr GetOwnerHandle(IServiceProvider provider)
+        {
+            // The property grid offers its own view as editor service, which leads to its window.
+            var service = provider != null ? provider.GetService(typeof(IWindowsFormsEditorService)) : null;
+            var gridView = service as Control;
+            var window = gridView != null ? gridView.TopLevelControl : null;
+            if (window != null)
+                return window.Handle;
+
+            var mainForm = EcoEnvironment.MainForm;
+            return mainForm != null ? mainForm.Handle : IntPtr.Zero;
+        }
     }
 }
